A region can only be enlarged today: the one operation that combines two regions is a union. Painting code that wants the overlap of two shapes, or one shape with another cut out or with their common part dropped, has no way to ask for it, nor to learn whether anything is left and where it lies. Please support these combinations in place, with either another region or a plain rectangle as the operand, and let a region start from a rectangle. A path for which GDI yields no region should behave as an empty region, so a later union into it takes effect.

The class wraps a GDI region handle, and the only thing it does with a second region is Union, which calls CombineRgn with RGN_OR. CombineRgn itself takes a mode, and the class already declares RGN_AND as 1 and RGN_DIFF as 4 next to the union constant. So the native side is ready for the other set operations, and only the managed surface stops at one of them.

What a caller lacks is easy to show. Take a region covering x 0 to 100 and y 0 to 100, and suppose the strip from y 0 to 40 has to be kept clear. With the present method the strip can only be merged in, which leaves the square as it is. After cutting the strip out, one rectangle should remain, at (0,40) with width 100 and height 60, and Contains(10,10) should turn false while Contains(10,40) stays true.

A second case is the symmetric difference. Two 10 by 10 squares at (0,0) and (5,0) give a single 15 by 10 area under the union. Dropping the common part should leave two pieces, each 5 wide and 10 high, at x 0 and at x 10, while the bounds still run from 0 to 15. That pair is a good check that the mode really reaches GDI, because a mix-up with the union shows at once in Contains(7,5).

I want one private Combine that takes the other region and the mode, with Union, Intersect, Exclude and Xor as thin public names over it. The alternative is to repeat the body of Union three times, but each copy must also clear scandata, and a copy that forgets to do so hands out rectangles from before the operation. With one place writing into the handle, that rule is written once. Exposing the mode as a public integer is the other option, but then any number compiles, and RGN_MAX and RGN_MIN, which are limits and not operations, look like valid choices.

The names follow the GDI+ Region class, which has Intersect, Exclude, Xor and Union. Anyone who paints with System.Drawing already knows what they mean, including that Exclude takes the argument away from the region it is called on. That direction matters, since the difference is the only one of the four that is not symmetric. Passing this region's handle as the first source and the argument's as the second gives exactly that order.

Writing the result into the same region is what Union does now, and I keep it for all four. GDI allows the destination of CombineRgn to be one of the sources, so no temporary handle is needed. It also means a region may be combined with itself: excluding a region from itself leaves it empty, and intersecting it with itself changes nothing.

Rectangles deserve to be operands in their own right, because clipping to a box is probably the most frequent use of an intersection. Without help a caller has to build a GraphicsPath, add the rectangle, make a region from it and dispose of both. A constructor taking a Rectangle, backed by CreateRectRgn, removes that detour. The rectangle overloads make such a region, combine it and release it in a using block, so no handle waits for the finalizer.

Degenerate rectangles need a decision. A Rectangle may have zero or negative width or height, and I do not want to rely on how GDI treats swapped corners. Any rectangle without a positive width and height becomes an empty region instead. The rest follows from set rules: a union, an exclusion or a symmetric difference with it changes nothing, and an intersection with it empties the region.

Once a region can shrink, callers need to know whether anything is left. IsEmpty and GetBounds both come from GetRgnBox, which returns the kind of region and fills in its bounding box in one call. NULLREGION is already declared with the value 1 and is precisely the answer for an empty region. The failure value, 0, has no name yet, so I name it RGN_ERROR beside the other constants. Walking the scan rectangles would give the same answers, but it means fetching the whole list merely to find its extremes.

For a region whose handle is zero GetRgnBox fails, and I treat that as empty, because such a region contains no point. GetBounds then returns Rectangle.Empty. In all other cases the width is right minus left and the height is bottom minus top. This matches the rectangle constructor, which passes Right and Bottom unchanged, so a region made from (3,4,10,20) reports (3,4,10,20) as its bounds.

There is one hole on the creation side that the new operations would make worse. The polygon region creation can return zero, probably for a path holding a figure with a single point, and the path constructor then leaves the object without a handle. CombineRgn cannot work with a missing handle, so today a union into such an object is silently lost. With an intersection the error goes the other way: the call fails, the destination keeps its old content, and an overlap with nothing looks like the full shape.

I prefer to close this where the region is created. If no handle results, MakeEmpty supplies a genuine empty one, and every combination then works by the ordinary rules. Checking for zero inside Combine would need a separate answer for each mode and each side. The visible consequence is that a union into such a region now takes the other region's area, which is the result anyone would expect from starting with nothing.

Existing callers keep their code. The program builds a region from a path, unions others into it, disposes of them and asks for the GDI+ region at the end, and each of those calls has the same signature and the same meaning. The rectangle overloads cannot capture a null argument, because Rectangle is a value type. Union still ignores the return value of CombineRgn, and I let the other three do likewise, so that no operation starts to throw while its neighbour stays silent.

Tests should fix the four operations on two overlapping rectangles, through both the region and the rectangle overloads, checking points on each side of every border. They should also read the scan rectangles before an operation and again after it, to prove that the cached ones are dropped. Beyond that I want the disjoint intersection to report empty with empty bounds, the zero-width rectangle for all four operations, and a region excluded from itself. A path with a lone point is worth trying too, with a union into it afterwards, since what GDI does there still has to be checked.

@@ -8,7 +8,7 @@
 namespace PWRMPK.PaintingNameSpace
 {
 	/// <summary>
-	/// Wraps a native GDI region handle built from a GraphicsPath, with scan rectangles cached
+	/// Wraps a native GDI region handle built from a GraphicsPath or a Rectangle, with scan rectangles cached
 	/// until the region changes. The handle is released by Dispose or the finalizer.
 	/// </summary>
 	public class RegionEx : IDisposable
@@ -21,6 +21,10 @@
 		public const int RGN_AND = 1;
 		public const int RGN_COPY = 5;
 		public const int RGN_DIFF = 4;
+		/// <summary>
+		/// Returned by the region functions when they fail. It is not a combine mode.
+		/// </summary>
+		public const int RGN_ERROR = 0;
 		public const int RGN_MAX = 5;
 		public const int RGN_MIN = 1;
 		public const int RGN_OR = 2;
@@ -85,6 +89,10 @@
 		[DllImport("gdi32")]
 		public static extern int CreatePolyPolygonRgn(ref POINT lpPoint,ref int lpPolyCounts,int nCount,int nPolyFillMode);
 		[DllImport("gdi32")]
+		public static extern IntPtr CreateRectRgn(int left,int top,int right,int bottom);
+		[DllImport("gdi32")]
+		public static extern int GetRgnBox(IntPtr hRgn,out RECT lpRect);
+		[DllImport("gdi32")]
 		public static extern int ExtCreateRegion([MarshalAs(UnmanagedType.LPArray)] int[] lpXform,int nCount,int[] lpRgnData);
 		[DllImport("gdi32")]
 		public static extern int PtInRegion(IntPtr hDestRgn,int x,int y);
@@ -105,6 +113,18 @@
 		public RegionEx(GraphicsPath path)
 		{
 			CreateRegion(path);
+		}
+
+		/// <summary>
+		/// Create a region from a rectangle
+		/// </summary>
+		/// <param name="rect">The rectangle. Without a positive width and height the region is empty.</param>
+		public RegionEx(Rectangle rect)
+		{
+			if(rect.Width>0 && rect.Height>0)
+				hRgn=CreateRectRgn(rect.Left,rect.Top,rect.Right,rect.Bottom);
+			if(hRgn==(IntPtr)0)
+				MakeEmpty();
 		}
 
 		#region Dispose methods
@@ -145,6 +165,32 @@
 		public bool Contains(int x,int y)
 		{
 			return (PtInRegion(hRgn,x,y)!=0);
+		}
+
+		/// <summary>
+		/// Tell whether the region covers nothing
+		/// </summary>
+		/// <returns>True if no point lies in the region</returns>
+		public bool IsEmpty()
+		{
+			RECT box;
+			int kind=GetRgnBox(hRgn,out box);
+			// The call fails without a handle, and such a region covers nothing either.
+			return (kind==RGN_ERROR || kind==NULLREGION);
+		}
+
+		/// <summary>
+		/// Get the smallest rectangle that encloses the region
+		/// </summary>
+		/// <returns>The bounds, or Rectangle.Empty if the region is empty</returns>
+		public Rectangle GetBounds()
+		{
+			RECT box;
+			int kind=GetRgnBox(hRgn,out box);
+			if(kind==RGN_ERROR || kind==NULLREGION)
+				return Rectangle.Empty;
+			// Right and bottom are exclusive.
+			return new Rectangle(box.Left,box.Top,box.Right-box.Left,box.Bottom-box.Top);
 		}
 
 		/// <summary>
@@ -240,6 +286,10 @@
 							break;
 					}
 				}
+				// GDI returns zero when it cannot build the polygons. An empty region takes their
+				// place, because CombineRgn fails without a handle.
+				if(hRgn==(IntPtr)0)
+					MakeEmpty();
 				//Release the resource
 				foo.Dispose();
 				return;
@@ -253,15 +303,92 @@
 		#endregion
 		#region region operation=====================================================
 		/// <summary>
+		/// Combine this region with another one
+		/// </summary>
+		/// <param name="rgn">The second operand, which is left unchanged.</param>
+		/// <param name="mode">RGN_AND, RGN_OR, RGN_XOR or RGN_DIFF</param>
+		private void Combine(RegionEx rgn,int mode)
+		{
+			// The result is written into this region in place, so cached scan rectangles go stale
+			// and are cleared.
+			CombineRgn(hRgn,hRgn,rgn.hRgn,mode);
+			scandata=null;
+		}
+
+		/// <summary>
+		/// Combine this region with a rectangle
+		/// </summary>
+		private void Combine(Rectangle rect,int mode)
+		{
+			using(RegionEx rgn=new RegionEx(rect))
+			{
+				Combine(rgn,mode);
+			}
+		}
+
+		/// <summary>
 		/// Do union operation between two regions
 		/// </summary>
 		/// <param name="rgn"></param>
 		public void Union(RegionEx rgn)
 		{
-			// The result is written into this region in place, so cached scan rectangles go stale
-			// and are cleared.
-			CombineRgn(hRgn,hRgn,rgn.hRgn,RGN_OR);
-			scandata=null;
+			Combine(rgn,RGN_OR);
+		}
+
+		/// <summary>
+		/// Add a rectangle to this region
+		/// </summary>
+		public void Union(Rectangle rect)
+		{
+			Combine(rect,RGN_OR);
+		}
+
+		/// <summary>
+		/// Keep only the part of this region that also lies in the other one
+		/// </summary>
+		public void Intersect(RegionEx rgn)
+		{
+			Combine(rgn,RGN_AND);
+		}
+
+		/// <summary>
+		/// Keep only the part of this region that lies in the rectangle
+		/// </summary>
+		public void Intersect(Rectangle rect)
+		{
+			Combine(rect,RGN_AND);
+		}
+
+		/// <summary>
+		/// Cut the other region out of this one
+		/// </summary>
+		public void Exclude(RegionEx rgn)
+		{
+			Combine(rgn,RGN_DIFF);
+		}
+
+		/// <summary>
+		/// Cut a rectangle out of this region
+		/// </summary>
+		public void Exclude(Rectangle rect)
+		{
+			Combine(rect,RGN_DIFF);
+		}
+
+		/// <summary>
+		/// Join the two regions without the part they have in common
+		/// </summary>
+		public void Xor(RegionEx rgn)
+		{
+			Combine(rgn,RGN_XOR);
+		}
+
+		/// <summary>
+		/// Join this region and a rectangle without the part they have in common
+		/// </summary>
+		public void Xor(Rectangle rect)
+		{
+			Combine(rect,RGN_XOR);
 		}
 
 		/// <summary>
